A new bank account adjustment bill has no detail list until someone assigns one, so adding a first line directly fails. Let callers add detail lines one at a time to any bill, without preparing the list first. Bills without lines must still carry no list.

Details is a plain auto property, so on a freshly constructed ZK_AdjustBankAccount it is null. Code that assembles a bill line by line has to create the list itself or check for it before each add. Today, calling Details.Add on a new bill throws a NullReferenceException, and the type offers no other way to append a line. The bill owns the list, so it is the natural place for that step.

I could create the list in a constructor or lazily in the getter, but Details is a DataMember. Either route would turn a null into an empty list on bills that nobody has added lines to, and that would change what is serialized. The receiving side probably treats a missing list and an empty one alike, but that would still have to be checked. A separate AddDetail method avoids the question: the property stays exactly as it is, and a list appears only once a line is really added. As a method it also needs no Ignore attribute to keep it away from the table mapping.

For a new bill, the first AddDetail call takes Details from null to a list with one entry, and a second call makes it two. If a caller has already assigned a list of three lines, AddDetail appends to that same list and it reads four. The less obvious case is a clone, because the inherited Clone copies only the list reference. If a bill with one line is cloned and a line is added to the clone, both bills read two. That is already how Details.Add behaves on a shared list, so I keep it and say so in the comment rather than quietly copying the list. If the source has no list when it is cloned, each bill starts its own on its first add.

A test should pin down that Details is null on a new bill, that the first call creates the list, that lines keep their order, and that an assigned list is appended to rather than replaced. The existing initializer and the bill's save signature need nothing new. AddDetail does not copy the bill's key onto the line, so callers remain responsible for whatever the line itself must hold.

@@ -3,7 +3,8 @@
  * storage. It overrides the inherited properties it persists only to attach Column attributes,
  * with OrgID and AdjBankID as the composite primary key. Every override reads and writes the base
  * value, so BillInfo's split helpers and Clone see the same data. Detail lines travel in Details,
- * which is serialized but not mapped. Equality and hashing key on OrgID and AdjBankID.
+ * which is serialized but not mapped; AddDetail appends to it and starts the list when needed.
+ * Equality and hashing key on OrgID and AdjBankID.
  */
 using System;
 using System.Collections.Generic;
@@ -238,11 +239,24 @@
         }
         /// <summary>
         /// Serialized with the bill but carries no column. The inherited Clone copies only the list
-        /// reference, so a clone shares its detail list with the source.
+        /// reference, so a clone shares its detail list with the source. Null until a list is
+        /// assigned or AddDetail adds the first line.
         /// </summary>
         [DataMember]
         [Ignore]
         public List<ZK_AdjustAccountDetail> Details { get; set; }
+        /// <summary>
+        /// Appends one line to Details, creating the list when the bill has none yet. An existing
+        /// list is extended in place, so a clone that shares it sees the new line too.
+        /// </summary>
+        public void AddDetail(ZK_AdjustAccountDetail detail)
+        {
+            if (this.Details == null)
+            {
+                this.Details = new List<ZK_AdjustAccountDetail>();
+            }
+            this.Details.Add(detail);
+        }
         /// <summary>
         /// Same key rule as BillInfo.Equals, applied to AdjBankID. An object that is not a
         /// ZK_AdjustBankAccount gives false here, and so does a missing key on either side.
